When the event providers tear down their COM connection, one sink that fails to unadvise spoils the whole teardown. The sinks after it stay advised, the connection point is never released, and the provider still holds both, so a later attempt starts again from the first sink. All ten providers behave this way. A single failing sink should not keep the others connected: each one should get its unadvise, and the connection point should be released and forgotten. The caller should still receive the first failure, and a further teardown should then have nothing left to do.

Each of the ten providers has its own Cleanup, and the ten blocks differ only in the sink helper type the loop casts to. When m_ConnectionPoint is not null, the block walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, releases the connection point with Marshal.ReleaseComObject, and sets both fields to null. When every call succeeds, that is correct and in the right order, because Unadvise needs the wrapper that the release gives up.

The weakness is that the loop is all or nothing. Unadvise is a call into a COM object, and it can throw: the server may have gone away, or may no longer recognise the cookie. The exception leaves the foreach at once, so everything after that point in the block is skipped. The summary on IGxCatalogEventsDisp_EventProvider even says so: the connection point stays unreleased and both fields stay set. It is an accurate description of behaviour that a teardown routine shouldn't have.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Under the present lines, cookie 1 is unadvised, cookie 2 fails, and cookie 3 is never tried. ReleaseComObject doesn't run, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. The third sink can still be called by the source, although the provider's owner has asked for the connection to end.

Trying again does not repair this. A second call finds m_ConnectionPoint set and starts from the front of the same list, so it passes cookie 1 again. The server has already dropped that cookie and will probably reject it, in which case the second call stops even earlier than the first and cookie 3 is still out of reach. Keeping the fields set looks like a chance to retry, but the list doesn't record what has been done, so that chance is mostly illusory.

What I want is for each helper to get its own attempt. I put the Unadvise call inside a try within the loop, note the first exception in a local called failure, and let the loop go on. Release and clearing follow the loop as they do today, and only then is the noted exception thrown. With the same three helpers, the calls are now Unadvise(1), Unadvise(2), which fails, and Unadvise(3), followed by the release and both fields going to null. The caller then gets the exception from cookie 2.

A smaller remedy would be a finally around the existing loop that releases and clears. That fixes the leaked wrapper and the stale fields, but cookie 3 would still never be unadvised, and with the fields cleared nobody could do it later. The provider's own reference would be gone while the source might still hold that sink. The per-helper attempt is the part that matters, so I don't want to stop at the finally.

I also considered swallowing the failures, since teardown code often does. I decided against it because today a failing Unadvise is reported to whoever called, and hiding it would be a separate decision about what callers are told. Dispose calls Cleanup, so an owner who disposes a provider can still learn that something went wrong. The difference is that the work is finished by the time they hear of it.

When several helpers fail, only the first exception is kept. That is the one the caller would get today, so its type and message don't change for them. Wrapping all the failures in a combined exception would break any handler that catches a COMException. The cost of throwing a stored exception is that its stack trace starts again at the throw in Cleanup. The runtime has a way to preserve the trace, but it needs a newer framework than I can assume here, and the target would have to be checked first. For a failure that always comes from the one Unadvise call in that loop, losing the inner frames is a small price.

I catch Exception and not just COMException. A runtime callable wrapper can also fail with an InvalidComObjectException or an InvalidCastException, and a narrower catch would leave the same hole open for those. Since whatever is caught first is thrown again after the release and clearing, the broad catch doesn't hide the problem from the caller.

Ten similar blocks invite a shared routine, and I thought about one. The sink helper types are separate classes, and the loop relies on each one's m_dwCookie, so a common method would need a shared base, an interface or a delegate per provider to reach the cookie. That means touching the declarations of the helpers for the sake of a dozen lines of control flow. Keeping the body in each provider follows the layout already in place, and the blocks stay easy to compare with one another. The drawback is that all ten must be changed together, and I do that so no provider keeps the old behaviour.

The throw sits after the fields are cleared but still inside the provider's lock, and the finally that calls Monitor.Exit runs on the way out. A second thread waiting on that lock therefore enters, finds m_ConnectionPoint null and does nothing. The same goes for a second call on one thread after a failure: where it used to repeat the loop, it now returns quietly. This is a visible change for a caller that retries, and it is the state a successful teardown already leaves behind.

Some cases stay as they are. With an empty list, the loop runs zero times, failure stays null, and the connection point is released and cleared without an exception. With helpers that all succeed, the calls and their order are the same as now. If ReleaseComObject itself throws, the fields still stay set as they do today, and that exception reaches the caller in place of any earlier one. That call works on a local wrapper and is far less likely to fail than a call into the server, so I leave it alone.

Two summaries need to follow the code. The one on IGxCatalogEventsDisp_EventProvider describes the skipped steps and becomes false, so it should describe the new outcome. The one on IGxFileFilterEvents_EventProvider says that the helper list is dropped only after every cookie has been unadvised. That is too strong once a cookie can fail and the list is dropped anyway, so it should promise only that Unadvise has been called for each. In the IGraphicsContainerEvents_EventProvider block, which already carries explanatory comments, I add the reason for holding the exception back.

A test should use a fake connection point that records cookies and throws for chosen ones. With cookies 1, 2 and 3 and a failure on 2, it should see all three attempted in order, both fields null, and the very exception object raised for 2. With failures on both 1 and 3, the caller should get the one from 1. A second call after either case should record no further Unadvise. ReleaseComObject accepts only real COM wrappers, so the fake probably has to be reached through COM interop. Running the cases against every provider is worthwhile, since the body is repeated and a slip in one block would not show up in the others.

@@ -30,11 +30,26 @@
                 // set whenever the connection point is.
                 if (m_ConnectionPoint != null)
                 {
+                    // The first exception Unadvise throws is held here until teardown is done, so
+                    // one failing sink can't leave the later ones advised or the connection point
+                    // unreleased.
+                    Exception failure = null;
                     // Each helper carries the cookie its Advise call returned, and Unadvise must
                     // get that exact cookie, so three advised helpers mean three Unadvise calls,
                     // one per cookie.
                     foreach (IGraphicsContainerEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Later failures are dropped; the caller gets the first one.
+                            if (failure == null)
+                                failure = ex;
+                        }
+                    }
                     // Release comes after the loop because every Unadvise goes through this
                     // wrapper; once released, the wrapper can't be used.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -42,6 +57,10 @@
                     // provider's hold on the helpers.
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    // Thrown last, when nothing is left to tear down; the caller still learns that
+                    // a sink could not be unadvised.
+                    if (failure != null)
+                        throw failure;
                 }
             }
             finally
@@ -54,22 +73,35 @@
     internal sealed partial class IGxCatalogEventsDisp_EventProvider
     {
         /// <summary>
-        /// Same teardown for IGxCatalogEventsDisp_SinkHelper instances; if Unadvise throws, the
-        /// steps after the loop are skipped, so the connection point stays unreleased and both
-        /// fields stay set.
-        /// </summary>
-        private void Cleanup()
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
+        /// Same teardown for IGxCatalogEventsDisp_SinkHelper instances; if Unadvise throws for one
+        /// of them, the others are still tried, the connection point is released and both fields
+        /// are cleared before the first exception goes on to the caller.
+        /// </summary>
+        private void Cleanup()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    Exception failure = null;
                     foreach (IGxCatalogEventsDisp_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                        }
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    if (failure != null)
+                        throw failure;
                 }
             }
             finally
@@ -92,11 +124,24 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    Exception failure = null;
                     foreach (IGxCatalogEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                        }
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    if (failure != null)
+                        throw failure;
                 }
             }
             finally
@@ -109,21 +154,34 @@
     internal sealed partial class IGxFileFilterEvents_EventProvider
     {
         /// <summary>
-        /// IGxFileFilterEvents_SinkHelper copy; the helper list is dropped only after every cookie
-        /// has been unadvised.
-        /// </summary>
-        private void Cleanup()
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
+        /// IGxFileFilterEvents_SinkHelper copy; the helper list is dropped only after Unadvise has
+        /// been called for every cookie.
+        /// </summary>
+        private void Cleanup()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    Exception failure = null;
                     foreach (IGxFileFilterEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                        }
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    if (failure != null)
+                        throw failure;
                 }
             }
             finally
@@ -146,11 +204,24 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    Exception failure = null;
                     foreach (ILocatorExtensionEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                        }
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    if (failure != null)
+                        throw failure;
                 }
             }
             finally
@@ -173,11 +244,24 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    Exception failure = null;
                     foreach (IPageEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                        }
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    if (failure != null)
+                        throw failure;
                 }
             }
             finally
@@ -201,11 +285,24 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    Exception failure = null;
                     foreach (ITopologyClassEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                        }
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    if (failure != null)
+                        throw failure;
                 }
             }
             finally
@@ -228,11 +325,24 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    Exception failure = null;
                     foreach (ITransformEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                        }
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    if (failure != null)
+                        throw failure;
                 }
             }
             finally
@@ -255,11 +365,24 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    Exception failure = null;
                     foreach (IWorkspaceEditEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                        }
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    if (failure != null)
+                        throw failure;
                 }
             }
             finally
@@ -282,11 +405,24 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    Exception failure = null;
                     foreach (IWorkspaceEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                        }
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    if (failure != null)
+                        throw failure;
                 }
             }
             finally
